Every installed exporter connector automatically gets its own entry in the specification right-click menu, and a host application cannot prevent it. Let a host leave these connector entries out through a presenter setting, so it can offer a restricted menu. Hosts that set nothing must keep the entries.

When the specification menu is built, the presenter asks SpecificationUtil.GetSpecificationDefinitionExporterConnectors for its connectors and loops over whatever comes back. Nothing in that step consults the host, so the connector entries it adds depend only on which connectors are found. A host that wants a restricted set of exports has no way to say so short of not deploying the connectors. Callers already configure this presenter through object initializers, for example with CustomTemplateEnabled = true or ExportSpecificationXmlSchemaEnabled = true, so a boolean property in the same style is what a host developer would look for.

I add ConnectorExportEnabled as a public property over a field initialised to true. The default matters: many callers simply write new DocumentLibraryControlPresenter(), and they must keep the connector entries without touching their code. An opt-in flag would silently take entries away from them. I use an explicit backing field because it holds the true default without relying on newer language syntax.

For the menu itself I choose the list that the loop runs over: the connector lookup when the property is true, an empty list otherwise. Wrapping the loop in a condition would also work, but it nests the block deeper for no gain. Disabling the entries instead of omitting them does not fit, since a host that restricts exports does not want to advertise them. With the empty list the lookup is not called at all, and the loop body, the label pattern and the shared ExportSpecificationWithConnector handler need no change.

Take two connectors whose DisplayName values are Alpha and Beta. Today, when the presenter is not read-only, the loop runs twice and yields two entries. With the new property left alone it still yields two; with ConnectorExportEnabled = false it yields none. With no connectors installed the result is zero entries either way. The property is read while the menu is being built, so a later change shows the next time that code runs. A test should pin down the true default, the two entries under it, and the absence of connector entries when the property is false.

@@ -35,6 +35,20 @@
     /// </summary>
     public partial class DocumentLibraryControlPresenter : BaseEditorControlPresenter
     {
+        #region Specification export options
+        private bool _connectorExportEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the specification context menu offers one export entry per
+        /// exporter connector. The default is true.
+        /// </summary>
+        public bool ConnectorExportEnabled
+        {
+            get { return this._connectorExportEnabled; }
+            set { this._connectorExportEnabled = value; }
+        }
+        #endregion Specification export options
+
         #region Events
         /// <summary>
         /// Update specification context menu.
@@ -103,7 +117,11 @@
                 // inserting the connector's DisplayName into a resource pattern. The connector is
                 // stored in Value so that the single shared handler,
                 // ExportSpecificationWithConnector, can tell which connector was chosen.
-                List<ISpecificationDefinitionExporterConnector> specificationDefinitionExporterConnectors = SpecificationUtil.GetSpecificationDefinitionExporterConnectors();
+                // When the host has set ConnectorExportEnabled to false, the list is empty and no
+                // connector entry is added.
+                List<ISpecificationDefinitionExporterConnector> specificationDefinitionExporterConnectors = this.ConnectorExportEnabled
+                    ? SpecificationUtil.GetSpecificationDefinitionExporterConnectors()
+                    : new List<ISpecificationDefinitionExporterConnector>();
                 foreach (ISpecificationDefinitionExporterConnector connector in specificationDefinitionExporterConnectors)
                 {
                     resource = string.Format(ResourceUtil.GetResource(this._resourceManager, "lblDocumentLibraryControl_ISpecificationDefinitionExporterConnectorMenuDisplayName"), connector.DisplayName);
